Language maps lose content without a trace. A title written as plain text, or with child elements other than langstring, is read as an empty or partial map. A second text for the same language silently replaces the first, and text without a language is filed under "und". Applying language preferences can empty a map with no sign of it. When a course shows a blank or wrong title, nobody can tell why. Make each of these cases observable through standard .NET tracing, off unless a host enables it. Resulting maps must stay exactly as they are today.

The weakness here is silence. The constructor that takes a single element calls AddNode only for children that are elements named langstring, and everything else falls through the condition without a word. AddNode puts "und" in place of a missing language and then assigns through the indexer, which overwrites whatever was stored under that tag. The preference step clears the map and puts back at most one entry. Each of these is a defensible rule, but each can make text disappear, and whoever looks at the result has only an empty or shortened map to reason from.

A concrete input makes it plain. Take a title element whose only content is the text Safety basics, with no langstring inside. Its single child is a text node, so the condition fails, AddNode is never called and the map ends with a count of zero. Cmi5Activity builds TitleByLang from exactly such a title element, so a course author who forgets the wrapper gets a blank title and no hint. With the new lines the map is still empty, but a warning says that the title element holds no langstring and gives an empty map.

The second input is a title with two langstring children, both marked en, the first reading Intro and the second reading Start. Today the map ends as one entry, en with Start, and Intro is gone. Afterwards the entry is the same, because the assignment still runs unconditionally, but just before it a ContainsKey check finds en already present and a warning names the element and the repeated language. I keep last-wins on purpose: choosing the first text or throwing would change what callers receive.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no reference to a logging package, and a source created with only a name has its switch off until a host configures it. That matters for a small collection class that is probably built many times while statements are read. The static Trace class would be shorter, but it writes to every attached listener with no level or name to filter on, so existing hosts would suddenly get output they did not ask for.

The source takes its name from typeof(LangDictionary).FullName, so it follows the type instead of repeating it in a string that can drift. Each kind of message gets its own small event number, because TraceEvent wants one anyway and a listener filter can then select, say, only repeated languages. These numbers are private constants; nothing in the program needs to refer to them.

Severity follows from what is lost. An ignored element, an element that yields nothing, a repeated language and an emptied map are warnings, since text is dropped. Falling back to "und" is information: the text survives and only its label is assumed. Keeping one entry out of several is the normal purpose of applying preferences, so that is verbose. Someone who sets the switch to Warning then sees the losses and not a line for every successful selection.

In the preference step the message must be produced before Clear runs, otherwise there are no languages left to list. I therefore call a helper right after the chosen value is read. The helper also needs to know which preference decided the outcome, so the loop remembers the latest non-blank one it considers. A successful match ends the search, so when best is set that remembered preference is the one that matched. I prefer this to recording a reason at each matching branch, because comparing the kept tag with the preference already tells how they relate.

Two values show this. With a map holding nb and then en, and the single preference "*", the loop takes the first key it enumerates, here most likely nb, and en is discarded. The result does not change, and the verbose message says that nb was kept for preference "*" out of nb and en. With the same map and an array holding one empty string, the loop skips that preference, best stays null and the map is cleared. The new warning shows an empty pair of brackets for the preferences beside the two languages that were dropped, which points straight at the bad input.

An already empty map deserves no message there. Nothing is lost by clearing it, and a warning would only repeat what the constructor has said or complain about a map that was legitimately blank. The helper returns early when Count is zero, and also when the switch would not pass the severity. That second check avoids copying the keys and joining strings when tracing is off.

I list language tags, element names and preferences, never the texts themselves. Descriptions can be long, and the tag plus the element name is enough to find the spot in the course file. Keys are copied into an array before joining, which works with the array overload of string.Join that every framework version has, so the change does not depend on a newer overload. A null among the preferences joins as an empty piece, so the message itself cannot fail on it.

There are limits worth knowing. The TraceEvent calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The repeat check uses the dictionary's own key comparison, so en and EN count as two languages and raise no warning, which is right because both entries are in fact kept. Whitespace and comments between children stay quiet, since only element nodes are reported as ignored.

A test should attach a listener to the source with its switch at Verbose and cover a plain-text title, a title with a foreign child element beside a valid langstring, a repeated language, a missing language, and preferences that empty the map. In each case it should pin both the event and the final contents. One more case should apply preferences to an empty map and expect no event, and another should compare the resulting maps with the switch off, so that tracing is shown to have no influence on the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml;
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
@@ -14,6 +15,19 @@
     {
         public const string UndeterminedLanguage = "und";
 
+        // Event numbers of the trace messages, one for each kind, so that listeners can filter on them.
+        private const int IgnoredElementEvent = 1;
+        private const int NothingReadEvent = 2;
+        private const int AssumedLanguageEvent = 3;
+        private const int RepeatedLanguageEvent = 4;
+        private const int SelectionEvent = 5;
+
+        /// <summary>
+        /// Reports entries that are dropped, replaced or relabelled. Named after this type and
+        /// silent until the host configures a switch for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(LangDictionary).FullName);
+
         public LangDictionary()
         {
         }
@@ -38,6 +52,16 @@
                 {
                     AddNode(child);
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, IgnoredElementEvent,
+                        "Element <{0}> in <{1}> is not a langstring and is ignored", child.Name, node.Name);
+                }
+            }
+            if (Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NothingReadEvent,
+                    "Element <{0}> holds no langstring; the language map is empty", node.Name);
             }
         }
 
@@ -70,6 +94,13 @@
             if (string.IsNullOrEmpty(lang))
             {
                 lang = UndeterminedLanguage;
+                Tracer.TraceEvent(TraceEventType.Information, AssumedLanguageEvent,
+                    "Element <{0}> gives no language; its text is stored as '{1}'", node.Name, lang);
+            }
+            if (ContainsKey(lang))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RepeatedLanguageEvent,
+                    "Element <{0}> repeats language '{1}'; the earlier text is replaced", node.Name, lang);
             }
             this[lang] = node.InnerText;
         }
@@ -105,12 +136,14 @@
                 return;
             }
             string best = null;
+            string lastPreference = null;
             foreach (string preference in languagePreferences)
             {
                 if (string.IsNullOrEmpty(preference))
                 {
                     continue;
                 }
+                lastPreference = preference;
                 if (preference == "*" && Count > 0)
                 {
                     foreach (string key in Keys) { best = key; break; }
@@ -142,11 +175,40 @@
                 }
             }
             string value = best == null ? null : this[best];
+            TraceSelection(languagePreferences, lastPreference, best);
             Clear();
             if (best != null)
             {
                 this[best] = value;
             }
         }
+
+        /// <summary>
+        /// Traces what the preferences leave of the map. Must run before the map is cleared,
+        /// as it lists the languages that were there.
+        /// </summary>
+        private void TraceSelection(string[] languagePreferences, string lastPreference, string best)
+        {
+            TraceEventType severity = best == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (Count == 0 || !Tracer.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            string[] languages = new string[Count];
+            Keys.CopyTo(languages, 0);
+            string available = string.Join(", ", languages);
+            if (best == null)
+            {
+                Tracer.TraceEvent(severity, SelectionEvent,
+                    "No language fits the preferences [{0}]; dropped all of [{1}]",
+                    string.Join(", ", languagePreferences), available);
+            }
+            else
+            {
+                Tracer.TraceEvent(severity, SelectionEvent,
+                    "Kept language '{0}' for preference '{1}' out of [{2}]",
+                    best, lastPreference, available);
+            }
+        }
     }
 }
